Deregistering an occupation event type decides on a reference total read before the unit of work begins. If something starts referencing the type after that answer, the handler still removes it and reports success, leaving the new reference pointing at a type that no longer exists.

The removal should rest on a total taken once the unit of work is open. If a reference has appeared by then, nothing is removed and the caller gets the same refusal event as today. Types already referenced at the start should still be refused without opening a unit of work.

The handler asks the bus for a reference total, compares it with zero, and then creates a unit of work, begins it, calls `Remover` and commits. The total is a snapshot taken before any of that. Once `Total > 0` evaluates to false, nothing looks at the references again, so the removal relies on an answer that may already be out of date.

The gap is not only theoretical, because `Begin` is awaited between the count and the removal. While the handler waits there, another request can register something that refers to the same type. The refusal event exists to prevent exactly that outcome, yet in this ordering it never fires, and the caller is told the type was deregistered.

Take a type whose first total is 0 and which gains one reference while `Begin` is pending. Under the present lines the comparison has already passed, `Remover` runs, `Commit` runs and the result is `TipoEventoOcupacaoDescadastrado`. With a second count after `Begin`, the total comes back as 1, the handler returns `NaoPermitidoDescadastrarTipoEventoOcupacaoComSubordinados`, and neither `Remover` nor `Commit` is reached. A type whose total is 3 from the outset behaves the same before and after: one query, a refusal, no unit of work.

The simplest alternative is to move the single count inside the `using` block. That would also give a fresher answer, but every refused request would then create and begin a unit of work only to abandon it. A type that is still in use is an ordinary reason for refusal, so I prefer to keep the early count as a cheap filter and add the second one where the decision really matters. The price is one extra bus query, paid only by requests that get past the first count.

The second count goes after `Begin` and before `Remover`, not between `Remover` and `Commit`. Counting after the removal would shrink the window a little further, but the query is probably answered through its own connection, and it could then wait on rows the open unit of work has just touched. Asking before the removal avoids that risk, and it also means a refusal leaves no pending work to undo.

This narrows the window without closing it. The query carries the identity and the cancellation token, not `unitOfWork.Context`, so it is not tied to the unit of work, and a reference registered between the second answer and the commit can still slip through. Closing that completely would need a constraint or lock in storage, which is probably a matter for the persistence side. I want the comments to describe a second look and not promise isolation.

Two call sites now need the same test and the same refusal, so each gets a small private method. `PossuiReferencias` awaits the existing query and keeps the comparison at `Total > 0`, so a total of 1 is still enough to refuse. It must not store the answer, since a remembered zero would defeat the second count, and the handler is registered as a singleton, so remembered state would also leak between requests. `RecusarDescadastro` builds the refusal from `identidade.Valor` as today, which keeps the two paths from drifting apart. The constructor stays as it is, so the registration is unaffected.

Returning from inside the `using` block disposes a unit of work that has begun but was never committed. That is already the path an exception from `Remover` takes, so I am not asking anything new of it. The comment above `Commit` does need mending, though: it says that whenever the commit is not reached an exception propagates, which stops being the whole story once a refusal can leave the block quietly. The summary at the top of the file also speaks of a single count and has to describe both.

A test should pin the sequence with a bus that answers 0 and then 1: the result is one refusal event, `Begin` has been called, and `Remover` and `Commit` have not. A second case answers 0 twice and expects the removal, the commit and the success event, with exactly two queries sent. A third answers 3 and expects the refusal after a single query with the unit of work factory untouched. Any existing test that expects only one query on a successful removal will have to expect two.

@@ -1,8 +1,10 @@
 /*
  * Deregisters an occupation event type. It restores the aggregate by identity, then asks the
- * message bus for a count of references to it. It removes the aggregate in a unit of work only
- * when that count is zero. The outcomes not found, still referenced and removed are each returned
- * as a single event message.
+ * message bus for a count of references to it. When that count is zero it begins a unit of work
+ * and asks for the count again, removing the aggregate only if the second count is zero as well.
+ * The second count catches references registered after the first one was answered. The outcomes
+ * not found, still referenced and removed are each returned as a single event message, and still
+ * referenced is the same event whichever count found the reference.
  */
 using Solribex.Capacidade.Dominio.Campo.Modelo.ModuloEvento.AgregadoTipoEventoOcupacao;
 using Solribex.Capacidade.Dominio.Estrutura.Modelo.ModuloEvento;
@@ -51,27 +53,48 @@
 
       // The count query runs only after the type is confirmed to exist, so an unknown identity
       // never reaches the bus.
-      SomaReferenciasTipoEventoOcupacao referenciasTipoEventoOcupacao = await this.CalcularReferenciasTipoEventoOcupacao(identidade, cancellationToken).NoSync();
-
-      // Only a total of zero allows removal; a total of 1 or more returns the refusal event and
-      // nothing is deleted.
-      if (referenciasTipoEventoOcupacao.Total > 0)
-        return Resultado.Evento(new NaoPermitidoDescadastrarTipoEventoOcupacaoComSubordinados(identidade.Valor));
+      // This first count refuses a type already in use without opening a unit of work.
+      if (await this.PossuiReferencias(identidade, cancellationToken).NoSync())
+        return RecusarDescadastro(identidade);
 
       using (UnitOfWork unitOfWork = this.unitOfWorkFactory.Create(cancellationToken))
       {
         await unitOfWork.Begin().NoSync();
 
+        // A reference may have been registered since the first count, so the total is asked for
+        // again right before the removal. The query does not take part in the unit of work: this
+        // narrows the window for a late reference but does not close it.
+        if (await this.PossuiReferencias(identidade, cancellationToken).NoSync())
+          return RecusarDescadastro(identidade);
+
         // Remover receives the restored aggregate, not just its identity, together with the begun
         // unit of work's context.
         await this.repositorioTipoEventoOcupacao.Remover(tipoEvento, unitOfWork.Context).NoSync();
 
-        // Commit runs only if Remover completes; otherwise the exception propagates and the using
-        // block disposes the unit of work.
+        // Commit runs only if the second count is zero and Remover completes. A refusal returns and
+        // a failure propagates its exception; either way the using block disposes the unit of work
+        // uncommitted.
         unitOfWork.Commit();
       }
 
       return Resultado.Evento(new TipoEventoOcupacaoDescadastrado(request.Identidade));
+    }
+
+    /// <summary>
+    /// Builds the refusal event shared by both counts.
+    /// </summary>
+    private static IEnumerable<EventMessage> RecusarDescadastro(IdentidadeTipoEventoOcupacao identidade)
+      => Resultado.Evento(new NaoPermitidoDescadastrarTipoEventoOcupacaoComSubordinados(identidade.Valor));
+
+    /// <summary>
+    /// Tells whether the type is referenced: only a total of zero allows removal, 1 or more does not.
+    /// Every call queries the bus again, because a remembered total would defeat the second count.
+    /// </summary>
+    private async Task<bool> PossuiReferencias(IdentidadeTipoEventoOcupacao identidade, CancellationToken cancellationToken)
+    {
+      SomaReferenciasTipoEventoOcupacao referencias = await this.CalcularReferenciasTipoEventoOcupacao(identidade, cancellationToken).NoSync();
+
+      return referencias.Total > 0;
     }
 
     /// <summary>
